In the PaidPackageGoods writer, the rule that a zero time is left off the wire is spelled out separately for active_time and deactive_time, so the two can drift apart. State that rule once and apply it to both fields, with the encoded output staying exactly the same.

After writing field 4, the PaidPackageGoods writer handles active_time and deactive_time with two blocks that have the same shape: copy the value to a local, compare it with new uint(), then emit a varint header and the value. Only the member and the field number differ. The comparison is also awkward enough that the first block carries a comment explaining that new uint() is 0, while the second has none. Someone who changes how an absent time is treated has to find and change both blocks, and changing only one would make the two fields follow different rules.

I want the zero test, the header and the value in one small private method that takes the field number, the value and the writer. Each time field then becomes a single call with its number visible, 5 or 6. Replacing new uint() with a plain 0 in both blocks would read better but would leave the rule duplicated. The method should deal only with the optional case: gross_per_month, just above, is written without any test, and a general field writer with a switch for skipping zeros would blur that difference.

With active_time 0 and deactive_time 3600, the present code skips field 5 and writes a field 6 header followed by 3600. With the new method, the first call returns at once and the second writes the same header and value. With 100 and 200, both versions write field 5 holding 100 and then field 6 holding 200. When both are 0, neither field appears and the writer goes straight on to the extension data.

The class is partial, so the new method needs a name that no other part uses with the same parameters; a descriptive one makes a clash unlikely. It stays private, so callers notice nothing. A useful test compares the encoded bytes for the four combinations of zero and nonzero times, because a round trip alone would probably not reveal a zero that had started being written.

@@ -98,6 +98,17 @@
 	}
 
 	/// <summary>
+	/// Writes an optional uint as a varint field. A value of 0 writes nothing, not even a header.
+	/// </summary>
+	private static void WriteNonZeroUInt32(int fieldNumber, uint value, ProtoWriter writer)
+	{
+		if (value == 0)
+			return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteUInt32(value, writer);
+	}
+
+	/// <summary>
 	/// Fields 1 to 4 are always written. The two time fields are written only when nonzero, so a
 	/// zero time is simply absent on the wire. Example: active_time 0 and deactive_time 3600
 	/// produce no field 5 and a field 6 holding 3600.
@@ -118,19 +129,8 @@
 		bool gross_per_month = obj.gross_per_month;
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 		ProtoWriter.WriteBoolean(gross_per_month, writer);
-		uint active_time = obj.active_time;
-		// new uint() is 0, so this is the zero test that makes field 5 optional.
-		if (active_time != new uint())
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(active_time, writer);
-		}
-		uint deactive_time = obj.deactive_time;
-		if (deactive_time != new uint())
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(deactive_time, writer);
-		}
+		WriteNonZeroUInt32(5, obj.active_time, writer);
+		WriteNonZeroUInt32(6, obj.deactive_time, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
